Opening the save-playlist dialog replaces only the first view that its region holds. If the region already contains several views, the others stay next to the new one, and the popup may come up over stale content. If adding the new view or showing the popup fails, the region has already lost its earlier view, and nothing puts it back.

The dialog should open with the save-playlist view as the region's only content. If it cannot be opened, the region should again hold what it held before, with the same views active. Failures should still only be logged.

The last part of Execute does three things in sequence: it takes one view out of the region, adds the freshly resolved SavePlaylistView, and asks the child window to pop up. Each step relies on the one before having worked, and each has a visible effect on a region that belongs to the region manager and not to this command. I see two weaknesses there, and both come from treating the swap as a few loose calls instead of one operation.

The first is the removal. The condition asks whether the region has any views, and then only region.Views.First() is removed. The comment next to it says as much: a region that held one view ends up with just the new one. It says nothing good about a region that held two or more, because there the rest simply stay.

Take a region holding A and B, with B active. Under the present lines A goes, the new view S is added, and the region holds B and S when the popup is requested. Which of them the user sees depends on how the region treats activation. In Prism a content control region activates an added view on its own only when nothing else is active, so with B still active S would probably sit in the region unseen. Under the new lines A and B both go, S is added, and S is all the region contains when PopupChildWindow runs.

The second weakness is what a failure leaves behind. Suppose the region holds only A and PopupChildWindow throws. At that moment A has been removed and S added, and the exception goes to the catch at the end of Execute, which logs it and does nothing else. The region is left with S, a view for a dialog that never opened, and A is lost. If region.Add is what throws, the region is left with nothing at all.

With the new lines that same input ends differently. The command notes that the region held A and which views were active, performs the swap, and when the popup throws it clears the region, adds A again and activates it if it was active before. The exception then travels on to the same catch in Execute and is logged there as it is today. The person using the program still gets no message for it, since the task asks for that to stay.

I put the swap and the popup into one private method, PopupWithView, because they have to succeed or fail together. A try block written directly into Execute would also work, but it would nest inside the existing try and the else branch and make the main path harder to follow. Kept apart, Execute still reads as a list of steps, and the recovery stands next to the operation it belongs to.

A cheaper alternative would be to pop the window up first and change the region only once that has worked. I don't want that. The file's header states that the region holds its view before the popup is shown, and if PopupChildWindow blocks until the window closes, the view would arrive too late to be of any use. Recovering after a failure keeps the stated order intact.

I also leave the earlier steps where they are. It is tempting to fetch the region before the child window is initialised, so that a missing region fails sooner. But the region may well be created by that very initialisation, so moving the lookup up could break the normal case. Resolving SavePlaylistView already happens before the region is touched, which means a failure there needs no recovery.

The snapshots have to be real copies. region.Views and region.ActiveViews are live collections that follow the region, so a reference kept to them would show the new state by the time I wanted to go back. Walking region.Views while removing from it would also change the collection under the enumeration. Calling ToList on both takes care of this, and the removal helper makes its own copy for the same reason.

The snapshots live in local variables and not in fields. CourseModule registers the command with a plain Register, and CourseViewModel resolves it each time its property is read, so an instance probably does not live long enough to be a sensible place for remembered state. Locals also mean that one call cannot restore content recorded by another.

For the restore I clear the region completely and then add the earlier views in their recorded order, instead of working out which ones are missing. The failure can strike after some removals, after all of them, or after the new view is in, and clearing first brings all of these cases to the same starting point. It also avoids adding a view that is still present, which Prism rejects. An empty region is covered too: nothing is removed beforehand, and on failure only the new view is taken out again.

The restore can itself go wrong, for example if a view refuses to be added back. If that second exception escaped, it would replace the first one, and the log would show a consequence instead of the cause. So RestoreViews catches its own failure and logs it, and PopupWithView then rethrows the original with a bare throw, which keeps its stack trace. In that case the region may stay incomplete, but both problems are recorded.

There are limits I accept. A view that was originally added under a name comes back without it, because the region offers no way to ask a view for its name. If no view was active before, the region's own activation rule may activate one when it returns. The playlist name written to the view model is not taken back either; Execute writes it anew before it resolves the view, so the next opening replaces it. It should also be checked whether PopupChildWindow blocks, since an exception escaping while the dialog is in use would then lead to the restore as well.

Tests should use a real Prism Region and a fake IShowChildWindow. One should start with two views and require that only the save-playlist view is present at the moment PopupChildWindow is called. Another should let the popup throw, then check that the earlier views are back in order, that the one that was active is active again, that the new view is gone, and that the logger received the popup's exception. A third should start from an empty region and a failing popup and expect it to end empty. The comments that describe the swap, including the header, need to say the same thing as the code.

@@ -2,9 +2,10 @@
  * Opens the save-playlist dialog for a course unless a configuration setting blocks it. Execute
  * first reads the self-service setting, then checks the container's shared "CoursesEnrolledList"
  * collection, and only then writes the course's playlist name into the save-playlist view model.
- * Next it prepares a child window, swaps the region's content for the save-playlist view and pops
- * the window up. That order matters because the view model holds its name before the view is
- * resolved, and the region holds its view before the popup is shown.
+ * Next it prepares a child window, swaps the region's whole content for the save-playlist view and
+ * pops the window up. That order matters because the view model holds its name before the view is
+ * resolved, and the region holds its view before the popup is shown. When the swap or the popup
+ * fails, the views that the region held before are put back.
  */
 using BriraTix.Core.Events;
 using BriraTix.Core.Infrastructure;
@@ -14,6 +15,7 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -56,6 +58,69 @@
                 // The message is looked up on the first read and cached in the field, so later
                 // warnings reuse it unless the lookup returned null.
                 return _enrollCoursesInformation ?? (_enrollCoursesInformation = _msgFile.getMessage("EnrollCoursesBeforeSavingPlaylist"));
+            }
+        }
+        #endregion
+
+        #region Region Content
+        /// <summary>
+        /// Pops the child window up with the given view as the only content of the region. When the
+        /// swap or the popup fails, the earlier content is put back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void PopupWithView(IShowChildWindow showChildWindow, IRegion region, object view)
+        {
+            // Both lists are copies, because the region's own collections change during the swap.
+            List<object> previousViews = region.Views.ToList();
+            List<object> previousActiveViews = region.ActiveViews.ToList();
+
+            try
+            {
+                RemoveAllViews(region);
+                region.Add(view);
+
+                showChildWindow.PopupChildWindow(false);
+            }
+            catch
+            {
+                RestoreViews(region, previousViews, previousActiveViews);
+                throw;
+            }
+        }
+
+        private static void RemoveAllViews(IRegion region)
+        {
+            foreach (object existingView in region.Views.ToList())
+            {
+                region.Remove(existingView);
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever an interrupted swap left in the region, then adds the earlier views in
+        /// their old order and activates those that were active.
+        /// </summary>
+        private void RestoreViews(IRegion region, List<object> previousViews, List<object> previousActiveViews)
+        {
+            try
+            {
+                RemoveAllViews(region);
+
+                foreach (object previousView in previousViews)
+                {
+                    region.Add(previousView);
+                }
+
+                foreach (object activeView in previousActiveViews)
+                {
+                    region.Activate(activeView);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here and not rethrown, so that it does not replace the exception that
+                // made the restore necessary.
+                _customLogger.LogExceptionMessage(ex);
             }
         }
         #endregion
@@ -115,27 +180,22 @@
                     _containerProvider.Resolve<ISavePlaylistViewModel>().SavePlaylistName = selectedCourse.PlaylistName;
 
                     var showChildWindow = _containerProvider.Resolve<IShowChildWindow>();
-                    // The child window is set up before the region content changes, and shown only
-                    // after the new view is added.
+                    // The child window is set up before the region content changes. PopupWithView
+                    // shows it, and only after the new view is added.
                     showChildWindow.InitializeChildWindow(_containerProvider, 150, 440, true, System.Windows.WindowStyle.SingleBorderWindow);
 
                     var region = _regionManager.Regions["CPRegionName"];
                     var view = _containerProvider.Resolve<SavePlaylistView>();
 
-                    // Only the first existing view is removed, so a region that held one view ends
-                    // up holding just the new one.
-                    if (region.Views.Any())
-                    {
-                        region.Remove(region.Views.First());
-                    }
-                    region.Add(view);
-
-                    showChildWindow.PopupChildWindow(false);
+                    // The new view replaces everything the region holds, however many views that
+                    // is; a failure from here on puts the old content back.
+                    PopupWithView(showChildWindow, region, view);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged; no message is shown to the user.
+                // Failures are only logged; no message is shown to the user. A failed swap or popup
+                // arrives here after PopupWithView has tried to restore the region.
                 _customLogger.LogExceptionMessage(ex);
             }
         }
